Enemies set to the checkpoints behaviour do nothing at all. Each step it only clears awareness: the enemy never moves, never reacts to a target in its vision, and even an Alert is undone on the next step. The behaviour should make the enemy patrol a list of points set up in the inspector, in order, either looping or turning back at the ends, with an adjustable pause at each point. It should also route through doors when a point has a cell, chase and attack a target it sees like a searcher, and afterwards return to the nearest point. An enemy given no usable points should hold its position and still engage what it sees.

Today checkPointsBehaviour has a one-line body that sets aware to false. FixedUpdate dispatches to it for behaviourType.checkPointsBehaviour and then only runs AudioController and the animator update, so such an enemy stands where it spawned forever. It never calls takeAction, so a player walking into its view is ignored. Alert sets aware, focusedTarget and myVision.lastSeen, but the next step flips aware back to false and nothing moves the enemy toward the alert position. The behaviour's name promises a patrol, but it is an inert placeholder.

What I want is a real patrol with three parts: a list of points, a way to get to each one, and a pause at each. The points are Transforms so designers can drop empty objects into the level. The behaviour needs the current index, a direction for the back-and-forth mode, and a pause timer. The list, the mode switch and the pause length are public. The index, direction and timer are hidden bookkeeping, following the same HideInInspector pattern the class already uses for waitToGoRandom and specialAttackTimer.

Getting to a point should go through moveTo, like every other kind of movement here. moveTo already handles the 5-degree rotation snap, the blocked-path timeout, the awareness-based speed clamp and the animator speed. For routing it needs a destination cell, because calcGoalDoor searches doors by cell and does nothing useful with null. A Transform alone does not know its cell. So I add a parallel optional array of cells, read at the same index as the points. This mirrors the parallel cells/doorsToCells arrays the door script already uses. If the array is missing, too short or holds null at that index, moveTo gets null. Under its existing rules that clears goalDoor and walks straight, which is fine for points inside the current cell.

Height needs care. FixedUpdate pins the enemy to the current cell's y. moveTo flattens only its internal moveTarget, not the destination it measures arrival against. A checkpoint object placed a metre above the floor would never count as reached, because the three-dimensional distance would never drop to localScale.x. searcherBehaviour already handles this for lastSeen by rebuilding the point at the cell's height. I do the same: the checkpoint position gets myData.currentCell's y whenever currentCell is set.

Arrival is signalled the same way the wander logic sees it: moveTo sets arrivedLastDestination when within localScale.x of the destination, or after being blocked for timeToGoRandom seconds. While the flag is true the patrol does not call moveTo. Instead it eases the animator speed to 0 and counts the pause timer up by fixedDeltaTime. Once the timer reaches the configured wait, it resets the timer, advances the index, clears arrivedLastDestination and clears goalDoor. Clearing goalDoor matters because the pause may have started through the blocked timeout while a door was still pending. Left alone, that stale door would pull the enemy back toward the previous point's route, since moveTo only reroutes when goalDoor is null. A blocked enemy giving up and moving on to the next point is the right patrol reaction, and it needs no extra code.

Advancing has two modes. In wrap mode the index steps forward modulo the length. Four points A, B, C, D are visited A, B, C, D, A, and so on. In ping-pong mode the index steps by the direction. When the next index would fall outside the array, the direction flips first, giving A, B, C, D, C, B, A, B. Null entries are skipped by repeating the step up to the array length. If every entry is null the index becomes -1 and the enemy idles instead of spinning. A single point gets its own branch, because the ping-pong step would go to 1, flip to -1 and land outside the array. With one non-null point the index stays 0, and the enemy keeps "arriving" at its post and pausing, which makes it a guard.

For sightings I copy the structure searcherBehaviour and stationaryBehaviour already share. When myVision.inSight is true, the enemy takes the target, calls takeAction and becomes aware. When it has lost sight while focusedTarget is set and not yet arrived, it walks to lastSeen at cell height. This makes Alert work for free: Alert sets focusedTarget to the main player and clears arrivedLastDestination, so the next step enters the chase branch toward the alert position. It also keeps the charge special attack consistent, since resetSpecialAttack sets arrivedLastDestination to true and the chase then closes the same way as everywhere else.

The one real design choice is where to resume after a chase. Going back to the point the enemy was heading for before can mean walking across the level past closer points. Resuming from the nearest point looks more natural and costs a single pass over the array. So when the chase branch is left with focusedTarget still set, the behaviour drops the target, resets the view and the pause timer, clears goalDoor and lastPathCalcDestCell, and picks the nearest point. Clearing the routing state is needed for the same reason as after a pause: the door chosen for the chase belongs to another destination. Nearness is measured on the horizontal plane with y zeroed, matching how the enemy moves. Ties go to the lower index because the comparison is strict.

The same nearest-point lookup covers the first patrol step. The index starts at -1, so the first call picks the closest point instead of always index 0. I deliberately do not do this in Awake. The scene setup adds the component and assigns fields such as myType after AddComponent, and Awake runs during AddComponent, so points set that way would not exist yet when Awake runs. A lazy choice on first use sidesteps that. Any time the stored index is out of range or points at a null entry, for example after the array was shortened at runtime, the behaviour re-picks the nearest point and clears arrivedLastDestination before using it.

When no usable point exists, the behaviour sets aware to false as before and eases the animator speed to 0, so the enemy stands still exactly as it does today. The one difference a user will notice is that a sighted or alerted target is now engaged rather than ignored. That is intended: an enemy that never reacts to the player is the bug.

Timing example: with checkPointWaitTime at its default of 1 and fixedDeltaTime of 0.02, the enemy stands at a point for about 50 steps before turning to the next one. A wait of 0 still costs one step, because the timer is checked before it is incremented and the arrival step itself runs moveTo. Movement speed while patrolling is governed by moveTo's unaware clamp, so a calm patrol walks at unawareSpeed. After a chase the enemy is set unaware again and slows back down through the same clamp.

Two comments describe behaviours as a fixed set of choices and have to change. The class header lists chase, attack, wander or idle, and gains patrol. The arrivedLastDestination summary lists picking a new wander point or dropping a chase, and gains moving on to the next checkpoint. The old summary on checkPointsBehaviour ("only clears awareness; the enemy does not move") becomes false and is rewritten.

A test should cover the following. An enemy with two points in its own cell and checkPointsBehaviour walks to the nearer one first, waits, then heads to the other. With ping-pong on and three points it reverses at the end rather than wrapping. A null entry is skipped. With an empty list it stays at its spawn position but calls takeAction once its vision reports a target. After an Alert it moves toward the alert position, and once it reaches it, it returns to whichever point is then closest.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy on each physics step. After a short startup delay, the selected behaviour
- * decides whether to chase, attack, wander inside the current cell or idle, and a running special
- * attack replaces that choice until it ends. Behaviours hand a target to takeAction, which may
+ * decides whether to chase, attack, wander inside the current cell, patrol a list of checkpoints
+ * or idle, and a running special attack replaces that choice until it ends. Behaviours hand a
+ * target to takeAction, which may
  * start a charge, attack in range, or call moveTo. moveTo steers straight at the destination or
  * through the cheapest door picked by calcGoalDoor, and raises or lowers speed by awareness.
  * Fields such as focusedTarget, arrivedLastDestination, randomizeCourseVector and goalDoor carry
@@ -78,7 +79,8 @@
     public Vector3 randomizeCourseVector;
     /// <summary>
     /// Set by moveTo on arrival or after being blocked for timeToGoRandom seconds, and by
-    /// resetSpecialAttack; behaviours read it to pick a new wander point or drop a chase.
+    /// resetSpecialAttack; behaviours read it to pick a new wander point, move on to the next
+    /// checkpoint or drop a chase.
     /// </summary>
     public bool arrivedLastDestination;
     public Vector3 lastPos;
@@ -91,6 +93,29 @@
     public float timeToGoRandom = 3f;
     [HideInInspector]
     public float waitToGoRandom;
+    /// <summary>
+    /// Points that checkPointsBehaviour patrols in order; null entries are skipped.
+    /// </summary>
+    public Transform[] checkPoints;
+    /// <summary>
+    /// Optional cell of each checkpoint, read at the same index and handed to moveTo so the route
+    /// goes through doors; a missing or null entry walks straight at the point.
+    /// </summary>
+    public GameObject[] checkPointCells;
+    /// <summary>
+    /// When true the patrol turns back at either end of checkPoints instead of wrapping to the first.
+    /// </summary>
+    public bool patrolPingPong;
+    /// <summary>
+    /// Seconds the enemy stands at a reached checkpoint before heading for the next one.
+    /// </summary>
+    public float checkPointWaitTime = 1;
+    [HideInInspector]
+    public int currentCheckPoint = -1;
+    [HideInInspector]
+    public int checkPointDirection = 1;
+    [HideInInspector]
+    public float checkPointWaitTimer;
     /// <summary>
     /// When true, AudioController does not start the loop until the enemy is aware.
     /// </summary>
@@ -467,11 +492,139 @@
         takeAction(focusedTarget);
     }
     /// <summary>
-    /// Only clears awareness; the enemy does not move.
+    /// Patrols checkPoints, pausing checkPointWaitTime seconds at each; a sighted target is engaged
+    /// as in searcherBehaviour, and after the chase ends the patrol resumes from the nearest
+    /// checkpoint. With no usable checkpoint the enemy stands still while unaware.
     /// </summary>
     public virtual void  checkPointsBehaviour()
     {
-        aware = false;
+        if(myVision.inSight)
+        {
+            focusedTarget = myVision.target;
+            takeAction(focusedTarget);
+            aware = true;
+        }
+        else
+        {
+            if(focusedTarget != null && !arrivedLastDestination)
+            {
+                Vector3 lastSeenPos = new Vector3(myVision.lastSeen.x,myData.currentCell.transform.position.y,myVision.lastSeen.z);
+                moveTo(null,lastSeenPos);
+            }
+            else
+            {
+                if(focusedTarget != null)
+                {
+                    // The chase is over: the door picked for it belongs to another destination, so
+                    // routing starts fresh toward whichever checkpoint is now closest.
+                    focusedTarget = null;
+                    myVision.resetView();
+                    arrivedLastDestination = false;
+                    checkPointWaitTimer = 0;
+                    goalDoor = null;
+                    lastPathCalcDestCell = null;
+                    currentCheckPoint = FindNearestCheckPoint();
+                }
+
+                aware = false;
+                if(checkPoints == null || currentCheckPoint < 0 || currentCheckPoint >= checkPoints.Length || checkPoints[currentCheckPoint] == null)
+                {
+                    currentCheckPoint = FindNearestCheckPoint();
+                    arrivedLastDestination = false;
+                }
+
+                if(currentCheckPoint < 0)
+                {
+                    anim.SetFloat(hash.speedFloat,0f,0.1f,Time.fixedDeltaTime);
+                }
+                else
+                {
+                    if(arrivedLastDestination)
+                    {
+                        anim.SetFloat(hash.speedFloat,0f,0.1f,Time.fixedDeltaTime);
+                        if(checkPointWaitTimer >= checkPointWaitTime)
+                        {
+                            checkPointWaitTimer = 0;
+                            advanceCheckPoint();
+                            arrivedLastDestination = false;
+                            goalDoor = null;
+                        }
+                        else
+                        {
+                            checkPointWaitTimer += Time.fixedDeltaTime;
+                        }
+
+                    }
+                    else
+                    {
+                        // Flattened to cell height, since arrival in moveTo is measured in 3D.
+                        Vector3 checkPointPos = checkPoints[currentCheckPoint].position;
+                        if(myData.currentCell != null)
+                        {
+                            checkPointPos.y = myData.currentCell.transform.position.y;
+                        }
+
+                        GameObject checkPointCell = null;
+                        if(checkPointCells != null && currentCheckPoint < checkPointCells.Length)
+                        {
+                            checkPointCell = checkPointCells[currentCheckPoint];
+                        }
+
+                        moveTo(checkPointCell,checkPointPos);
+                    }
+
+                }
+
+            }
+
+        }
+
+    }
+    /// <summary>
+    /// Steps currentCheckPoint to the next non-null checkpoint, wrapping or turning back at the ends
+    /// by patrolPingPong: four points give A B C D A when wrapping and A B C D C B when turning back.
+    /// Sets -1 when no checkpoint is usable.
+    /// </summary>
+    public virtual void  advanceCheckPoint()
+    {
+        if(checkPoints == null || checkPoints.Length == 0)
+        {
+            currentCheckPoint = -1;
+            return;
+        }
+
+        if(checkPoints.Length == 1)
+        {
+            currentCheckPoint = checkPoints[0] != null ? 0 : -1;
+            return;
+        }
+
+        for(int tries = 0; tries < checkPoints.Length; tries++)
+        {
+            if(patrolPingPong)
+            {
+                int next = currentCheckPoint + checkPointDirection;
+                if(next < 0 || next >= checkPoints.Length)
+                {
+                    checkPointDirection = -checkPointDirection;
+                    next = currentCheckPoint + checkPointDirection;
+                }
+
+                currentCheckPoint = next;
+            }
+            else
+            {
+                currentCheckPoint = (currentCheckPoint + 1) % checkPoints.Length;
+            }
+
+            if(checkPoints[currentCheckPoint] != null)
+            {
+                return;
+            }
+
+        }
+
+        currentCheckPoint = -1;
     }
     /// <summary>
     /// A charge moves straight at its point, with no door routing or blocking check, at twice
@@ -851,4 +1004,34 @@
     {
         return myData.currentCell.transform.position + myData.currentCell.transform.rotation * (new Vector3(Random.Range(myData.currentCell.transform.localScale.x * -0.5f,myData.currentCell.transform.localScale.x * 0.5f),0,Random.Range(myData.currentCell.transform.localScale.z * -0.5f,myData.currentCell.transform.localScale.z * 0.5f)));
     }
+    /// <summary>
+    /// Index of the non-null checkpoint closest on the horizontal plane, the lower index winning a
+    /// tie, or -1 when there is none.
+    /// </summary>
+    public virtual int FindNearestCheckPoint()
+    {
+        int nearest = -1;
+        float bestDist = float.PositiveInfinity;
+        if(checkPoints != null)
+        {
+            for(int i = 0; i < checkPoints.Length; i++)
+            {
+                if(checkPoints[i] != null)
+                {
+                    Vector3 offset = checkPoints[i].position - myTransform.position;
+                    offset.y = 0;
+                    if(offset.magnitude < bestDist)
+                    {
+                        bestDist = offset.magnitude;
+                        nearest = i;
+                    }
+
+                }
+
+            }
+
+        }
+
+        return nearest;
+    }
 }
